Switching the monitoring window on partway through a run gives a window that knows almost nothing about that run. It receives the configuration, but not the chart total, the charts already finished or failed, or the patient being worked on, so its progress is wrong until the run ends. When the window is opened late, it should show the run as if it had been open since the run was initialized: total, earlier outcomes in order, current patient and that patient's counts. Earlier log messages need not reappear. Runs that start with the window open must behave as they do now.

EnableUI exists so that someone can turn the window on while charts are already being processed. When no monitor has been obtained yet, the method fetches ChartProcessingMonitor.Instance, pushes the configuration if there is one, and opens the window. Nothing else about the run is handed over, and that is the whole of the problem.

The cause sits in the other methods. Initialize, RecordSuccess, RecordFailure, SetCurrentPatient and UpdatePatientDetails each forward to the monitor only if _enableUI is set and _monitor is not null. While the window is off, the total, the outcomes and the visit, result and attachment counts go past without being kept. The current patient's id and name are stored, yet EnableUI never reads them.

This is the ordinary case and not a corner. I know that the queue task falls back to a PerformanceMonitor built with the UI flag set to false, so any window on that path can only come from a late EnableUI. The chart processor also calls SetCurrentPatient and then UpdatePatientDetails for a patient, so the information does reach this class; it is just dropped.

Take a run where Initialize(40) is called, twelve charts succeed, one fails, then SetCurrentPatient("P14", "Test Patient") and UpdatePatientDetails(3, 8, 2) follow, and only then EnableUI. Today the monitor gets SetConfigInfo and EnableMonitoringUI, and the first outcome it ever hears of is the fourteenth. It is never told about 40, about the thirteen finished charts, or about P14. With the new behaviour it gets Initialize(40), the configuration, the thirteen outcomes in their original order, StartPatient for P14, the counts 3, 8 and 2, and then it opens.

The smallest remedy would be to remember the total and the current patient and stop there. That would leave the window claiming that none of the 40 charts is done, which is arguably worse than having no total at all. Keeping two counters would not help either, because the monitor calls used here take one chart at a time with its patient, path or error, and duration. Replaying the real calls is the only way I see to get both the numbers and the details right without changing the monitor.

So I hold outcomes as delegates that take a ChartProcessingMonitor. The same delegate serves the live path and the replay path, which means a held success reaches the monitor through exactly the call that a live one uses. A small record type with a success flag would also work, but it would need a branch at replay time and would repeat the argument lists. The current patient's counts are kept the same way, as one delegate that each new patient or finished chart clears.

Holding outcomes costs memory in runs where nobody ever opens the window, so I limit when it happens. An outcome is held only while no monitor has been obtained and only after Initialize has supplied a total. Each new Initialize empties the list, and so does a completed replay. The cost is therefore one small closure with a few strings per chart in the present run, which I accept. A fixed cap would bound it more tightly, but it would quietly bring back wrong totals on exactly the large runs where progress matters most.

The limit has a consequence worth stating with an example. If two charts succeed without any Initialize call and EnableUI follows, nothing was held, so the monitor is told of neither success, just as today. It still receives the configuration, and now also a current patient if there is one. Without a total there is no defined run to reconstruct, so I think that is the right place to stop.

Opening the window mid-run probably happens on a different thread from the one processing charts, and a list makes that more delicate than a few plain fields. A chart that finishes during the replay could disturb the enumeration, be lost, or be counted twice. I therefore guard the held state with a lock. Each method decides under that lock whether it forwards live or leaves the work to the replay, and it sticks to that decision afterwards. An outcome held just before EnableUI takes the lock is replayed and not also sent live.

Live forwarding itself stays outside the lock. The monitor probably marshals to a window thread, and holding a lock across such a call invites a deadlock if that thread wants the same lock. The replay does run inside it, because a newer patient must not be announced before the older state has been delivered. At that point the window has not been opened through this object, so a call back into EnableUI seems unlikely, but it still has to be checked that the monitor's methods do not wait on a thread that could be stuck there.

One ordering detail shifts. RecordSuccess and RecordFailure currently forward first and reset the current patient afterwards. The reset now has to share the lock with the holding of the outcome, otherwise a window opened between the two steps would show a finished patient as still in progress. The reset therefore comes before the live call. The arguments that reach the monitor are the same, since they come from the method's parameters and not from the stored fields.

Inside EnableUI the _monitor field is assigned only after the replay has finished, and the list is emptied last in the replay. If something throws halfway, the instance still counts as having no monitor and the next attempt starts over from Initialize. When a monitor is already present, EnableUI replays nothing and just opens the window, as now. A patient with an empty id is not announced on replay, because an empty id is also how this class marks that no patient is active; UpdatePatientDetails already ignores that case.

There are limits I do not try to remove. The monitor probably starts its clock in Initialize, so elapsed time and any rate it derives would count from the moment the window opens, while the durations of individual charts stay correct because they travel with each outcome. I also assume that the monitor accepts calls before EnableMonitoringUI, which is how the configuration is already delivered in EnableUI today. Both are worth confirming against that class.

A test would need a way to observe the monitor, and the singleton makes that awkward, so a manual check may have to do at first. What should be pinned down is the sequence in the example above, that a second EnableUI does not repeat any outcome, that a second Initialize before opening discards the first run's outcomes, and that a patient who has already finished is not shown as current. With a monitor present from the start, each call should reach it exactly once and nothing should be held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using log4net;
 using PRMAppServer.PullCharts.Interfaces;
@@ -23,6 +24,13 @@
         private string _currentPatientId;
         private string _currentPatientName;
 
+        // State of the run so far, kept so that a UI enabled mid-run can be brought up to date.
+        // Guarded by _stateLock, as is the choice between forwarding live and leaving it to replay.
+        private readonly object _stateLock = new object();
+        private readonly List<Action<ChartProcessingMonitor>> _heldOutcomes = new List<Action<ChartProcessingMonitor>>();
+        private Action<ChartProcessingMonitor> _currentDetails;
+        private int? _totalCharts;
+
         /// <summary>
         /// Creates a new performance monitor
         /// </summary>
@@ -46,7 +54,16 @@
         {
             _logger.Info($"Initializing performance monitor. Total charts: {totalCharts}");
 
-            if (_enableUI && _monitor != null)
+            bool forward;
+            lock (_stateLock)
+            {
+                // A new run replaces whatever was held for the previous one
+                _totalCharts = totalCharts;
+                _heldOutcomes.Clear();
+                forward = _enableUI && _monitor != null;
+            }
+
+            if (forward)
             {
                 _monitor.Initialize(totalCharts);
 
@@ -79,14 +96,7 @@
         {
             _logger.Debug($"Successfully processed chart for patient {patientId} ({patientName}) in {processingTimeMs}ms");
 
-            if (_enableUI && _monitor != null)
-            {
-                _monitor.RecordSuccess(patientId, patientName, filePath, processingTimeMs);
-            }
-
-            // Reset current patient tracking after success
-            _currentPatientId = "";
-            _currentPatientName = "";
+            FinishChart(monitor => monitor.RecordSuccess(patientId, patientName, filePath, processingTimeMs));
         }
 
         /// <summary>
@@ -96,14 +106,7 @@
         {
             _logger.Error($"Failed to process chart for patient {patientId} ({patientName}) in {processingTimeMs}ms: {errorMessage}");
 
-            if (_enableUI && _monitor != null)
-            {
-                _monitor.RecordFailure(patientId, patientName, errorMessage, processingTimeMs);
-            }
-
-            // Reset current patient tracking after failure
-            _currentPatientId = "";
-            _currentPatientName = "";
+            FinishChart(monitor => monitor.RecordFailure(patientId, patientName, errorMessage, processingTimeMs));
         }
 
         /// <summary>
@@ -111,10 +114,16 @@
         /// </summary>
         public void SetCurrentPatient(string patientId, string patientName)
         {
-            _currentPatientId = patientId;
-            _currentPatientName = patientName;
-
-            if (_enableUI && _monitor != null)
+            bool forward;
+            lock (_stateLock)
+            {
+                _currentPatientId = patientId;
+                _currentPatientName = patientName;
+                _currentDetails = null;
+                forward = _enableUI && _monitor != null;
+            }
+
+            if (forward)
             {
                 _monitor.StartPatient(patientId, patientName);
             }
@@ -127,7 +136,19 @@
         {
             // This acts only between SetCurrentPatient and the next success or failure, because
             // both of those clear the current patient id.
-            if (_enableUI && _monitor != null && !string.IsNullOrEmpty(_currentPatientId))
+            bool forward;
+            lock (_stateLock)
+            {
+                if (string.IsNullOrEmpty(_currentPatientId))
+                {
+                    return;
+                }
+
+                _currentDetails = monitor => monitor.UpdatePatientDetails(visitCount, resultCount, attachmentCount);
+                forward = _enableUI && _monitor != null;
+            }
+
+            if (forward)
             {
                 _monitor.UpdatePatientDetails(visitCount, resultCount, attachmentCount);
             }
@@ -171,18 +192,18 @@
         /// </summary>
         public void EnableUI()
         {
-            // Unlike the constructor flag, this switches the window on mid-run. Config is pushed
-            // only when the monitor is first obtained here.
-            _enableUI = true;
-
-            if (_monitor == null)
-            {
-                _monitor = ChartProcessingMonitor.Instance;
-
-                if (_config != null)
-                {
-                    _monitor.SetConfigInfo(_config.SqlServer, _config.Database, _config.FilePath, _config.Zip);
-                }
+            // Unlike the constructor flag, this switches the window on mid-run. The run so far is
+            // replayed only when the monitor is first obtained here.
+            lock (_stateLock)
+            {
+                if (_monitor == null)
+                {
+                    ChartProcessingMonitor monitor = ChartProcessingMonitor.Instance;
+                    ReplayRun(monitor);
+                    _monitor = monitor;
+                }
+
+                _enableUI = true;
             }
 
             // Enable UI right away
@@ -190,6 +211,61 @@
         }
 
         /// <summary>
+        /// Resets current patient tracking and sends the outcome to the UI, or holds it for a later one
+        /// </summary>
+        private void FinishChart(Action<ChartProcessingMonitor> outcome)
+        {
+            bool forward;
+            lock (_stateLock)
+            {
+                // Outcomes are held per initialized run, so the list never outgrows one run.
+                if (_monitor == null && _totalCharts.HasValue)
+                {
+                    _heldOutcomes.Add(outcome);
+                }
+
+                _currentPatientId = "";
+                _currentPatientName = "";
+                _currentDetails = null;
+                forward = _enableUI && _monitor != null;
+            }
+
+            if (forward)
+            {
+                outcome(_monitor);
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly obtained monitor up to date with the run. Call with _stateLock held.
+        /// </summary>
+        private void ReplayRun(ChartProcessingMonitor monitor)
+        {
+            if (_totalCharts.HasValue)
+            {
+                monitor.Initialize(_totalCharts.Value);
+            }
+
+            if (_config != null)
+            {
+                monitor.SetConfigInfo(_config.SqlServer, _config.Database, _config.FilePath, _config.Zip);
+            }
+
+            foreach (Action<ChartProcessingMonitor> outcome in _heldOutcomes)
+            {
+                outcome(monitor);
+            }
+
+            if (!string.IsNullOrEmpty(_currentPatientId))
+            {
+                monitor.StartPatient(_currentPatientId, _currentPatientName);
+                _currentDetails?.Invoke(monitor);
+            }
+
+            _heldOutcomes.Clear();
+        }
+
+        /// <summary>
         /// Releases all resources used by the performance monitor
         /// </summary>
         public void Dispose()
